Rendering a template's rules in DB_Get_PELRIVO_Rule goes back to the database once per frequency and once per rule, so a large template costs a long run of small queries. Active rules whose RM_Frequency is NULL also never reach the output: they get a heading with an empty name, under which only rules with an empty-string frequency can appear. Make the number of queries independent of the number of rules, and list every active rule exactly once, under its own frequency. Rules with a frequency should keep today's text and order; frequencies tied on lowest RM_Seq_No should sort by frequency.

DB_Get_PELRIVO_Rule works in three nested steps today. It asks for the distinct frequencies of the template's active rules, then asks for the rules of each frequency, then asks for the Rule_Details_Source rows of each rule. Every step inside the loops is its own GetDataTable call, so the count is one, plus the number of frequencies, plus the number of rules.

A small example shows the growth. Take a template with a Monthly rule at RM_Seq_No 2 and Daily rules at 5 and 9. The present code runs one query for the frequencies, two for the rules and three for the details, six in all, to print three rules. A template with a hundred rules needs over a hundred queries for what is really two sets of rows. The service method passes this result straight back, so whoever asks for the text waits for all of them.

The same structure also loses rules. The frequency query groups on RM_Frequency, and GROUP BY gives NULL a group of its own. Back in C#, that NULL turns into an empty string, the heading comes out as "  -  Actions:", and the follow-up query filters on RM_Frequency = ''. A NULL column never satisfies that comparison, so the rule that caused the heading is not found.

Concretely, take an active rule with RM_Frequency NULL, class Accrue, formula f0 and no details. Today the output has the empty-named heading and nothing for that rule. If the template also has a rule whose frequency is an actual empty string, that one is found for both groups and is printed twice. Neither result tells the reader that a rule is missing or repeated.

Both problems come from splitting one set of rules into groups by round trip and text comparison. I want to read all the rules once, in the order they are printed, and let the database say where one frequency ends and the next begins. The details can then be read once for the whole template and looked up per rule.

The tempting shortcut is to select the rules ordered by RM_Seq_No and group them in C# by the frequency string. I don't want that, because C# string equality is stricter than the database's. Under a case-insensitive collation, "Daily" and "DAILY" are one group today and share one heading; an ordinary dictionary would split them. Picking a comparer in C# would only be a guess at the collation.

So the rules query carries DENSE_RANK() OVER (ORDER BY RM_Frequency) as a group number. Equal frequencies get the same number by the database's own rules, and NULL gets a number of its own. Get_Rule_Groups starts a new list whenever that number changes and never compares the frequency text itself. The query hints suggest SQL Server, where these window functions are available; I should still confirm that against the server actually in use.

The heading order has to survive. It is now MIN(RM_Seq_No) per frequency, and the same value as a window over RM_Frequency becomes the first sort key. RM_Frequency comes second, which keeps each group contiguous when two frequencies have the same minimum; without it their rules could interleave and produce repeated headings. RM_Seq_No comes last, as in the present per-frequency query. Tied frequencies have no defined order today, so sorting them by frequency only settles something that was open.

For the details I join Rule_Details_Source to Rule_Master_Source and select RM_ID from the master side. The dictionary key then comes from the same column that the rules query returns, so both turn into the same text even if RD_RM_ID is declared with a different type. This assumes RM_ID is unique in the master table, which is probably so given how the present query uses it.

I deliberately leave the active flag out of the details query. The two reads happen at slightly different moments, and a rule switched off between them would otherwise keep its place in the output but lose its conditions, showing the unconditional action line instead of its IF chain. Today's per-rule lookup does not check the flag either. The price is that some detail rows of inactive rules are fetched and never used, which is small next to a query per rule.

The rendering itself should stay put. I keep the outer loop over frequencies and the inner loop over rules, so the Comment text and the IF and ELSEIF lines only change where they take their values from. Each row is held as its ItemArray, and positions 0 to 12 mean what they mean now. RM_Action_Class no longer has to stand in for the frequency first and the action class later, since the heading reads position 7 of the group's first rule. A rule without details has no dictionary entry, so TryGetValue takes over the row-count test.

Error behaviour also needs care. Convert.ToInt32 on the priority throws for a NULL RD_SEQ_NO, and I leave it in the rendering loop rather than moving it into the loader. There it only runs for rules that are actually printed, so a bad sequence number on an inactive rule does not start failing a render that works today. The loaders are called inside the existing try, so the finally block that clears oConn still covers them.

With the new code the Monthly and Daily example takes two queries and prints the same headings, MONTHLY before DAILY, with the same rules beneath. The Accrue rule prints its Comment line, with "RM_Frequency" empty, followed by its action line under "  -  Actions:". I keep that odd heading text, because inventing a name for it would be a separate decision. NULL and empty string remain two groups with identical headings, but each rule is printed once. A template with no active rules still gives an empty string, though it now costs two queries instead of one.

A test should pin the text for a template with two frequencies whose sequence numbers interleave, one rule with two details and one with none, and compare it with today's output. It should also cover a NULL frequency next to an empty-string one, two frequencies tied on their lowest RM_Seq_No, and two spellings of a frequency that differ only in case. Counting GetDataTable calls as rules are added would guard the main point: the number stays at two.

@@ -8,6 +8,7 @@
  * overlapping calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,8 +21,8 @@
     public class DB_UCP_PELRIVO
     {
         /// <summary>
-        /// Shared query builder; each method replaces it before appending, and DB_Get_PELRIVO_Rule
-        /// replaces it again before every inner query.
+        /// Shared query builder; each method that builds a query replaces it before appending. One
+        /// DB_Get_PELRIVO_Rule call replaces it twice, for the rules query and the details query.
         /// </summary>
         StringBuilder SQLData;
         /// <summary>
@@ -136,15 +137,16 @@
         /// <summary>
         /// Writes one '  - &lt;FREQUENCY&gt; Actions:' heading for each distinct frequency among
         /// the template's active rules. Under it, each rule gets a Comment line plus either an
-        /// IF/ELSEIF/ELSE chain from its Rule_Details_Source rows or a single action line. The
-        /// result is an empty string when the template has no active rules.
+        /// IF/ELSEIF/ELSE chain from its Rule_Details_Source rows or a single action line. Rules
+        /// whose RM_Frequency is NULL get a heading of their own with an empty name. The result is
+        /// an empty string when the template has no active rules. Two queries serve the whole
+        /// render, however many rules there are.
         /// </summary>
         public string DB_Get_PELRIVO_Rule(int NoteMasterID)
         {
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData = new StringBuilder();
 
                 string RM_ID, RM_Action_Class, RM_Formula;
                 
@@ -152,88 +154,54 @@
                 
                 StringBuilder page_Content = null;
 
-                DataTable dt_Freq = new DataTable();
-                DataTable dt = new DataTable();
-                DataTable dt1 = new DataTable();
+                List<object[]> Rules, Details;
 
                 page_Content = new StringBuilder();
 
-                dt_Freq = new DataTable("YAML_Freq_Data");
-                dt = new DataTable("YAML_RM_Data");
-                dt1 = new DataTable("YAML_RD_Data");
-
-                SQLData.AppendLine("SELECT RM_Frequency AS Frequency FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master_Source WITH(NOLOCK) ");
-                SQLData.AppendLine("WHERE RM_Active_YN='Y' AND RM_Template_ID = ");
-                SQLData.AppendLine("(SELECT TEMPLATE_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Master WITH(NOLOCK) WHERE Note_Master_Id = " + NoteMasterID.ToString() + ") ");
-                // Headings are ordered by the earliest RM_Seq_No in each frequency: with Daily
-                // rules at 5 and 9 and a Monthly rule at 2, Monthly comes first.
-                SQLData.AppendLine("GROUP BY RM_Frequency ORDER BY MIN(RM_Seq_No)");
-
-                dt_Freq = oConn.GetDataTable(SQLData.ToString());                
-
-                for (int j = 0; j < dt_Freq.Rows.Count; j++)
+                // Both reads finish before any rendering starts; the loops below run no queries.
+                List<List<object[]>> Rule_Groups = Get_Rule_Groups(NoteMasterID);
+                Dictionary<string, List<object[]>> Rule_Details = Get_Rule_Details(NoteMasterID);
+
+                for (int j = 0; j < Rule_Groups.Count; j++)
                 {
-                    // RM_Action_Class first holds the frequency, which feeds the heading and the
-                    // filter below. Each rule then overwrites it with its action class, and the
-                    // next outer pass resets it here, so the filter query must be built before the
-                    // inner loop.
-                    RM_Action_Class = dt_Freq.Rows[j].ItemArray[0].ToString();
-                    page_Content.AppendLine("  - " + RM_Action_Class.ToUpper() + " Actions:");
-                    
-                    SQLData = new StringBuilder();
-
-                    SQLData.AppendLine("SELECT RM_ID, RM_ACTION_CLASS, RM_Formula, Override_EndDate, Override_StartDate, RM_Asset, RM_Description, RM_Frequency, RM_Misc2, ");
-                    SQLData.AppendLine("RM_Payment_Type, RM_Rule_Level, RM_Scheme_Alias, User_Facing_event, RM_Seq_No ");
-                    SQLData.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master_Source WITH(NOLOCK) ");
-                    SQLData.AppendLine("WHERE RM_Template_ID = ");
-                    SQLData.AppendLine("(SELECT TEMPLATE_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Master WITH(NOLOCK) WHERE Note_Master_Id = " + NoteMasterID.ToString() + ") ");
-                    SQLData.AppendLine("AND RM_Active_YN = 'Y' ");
-                    // Doubling single quotes keeps a frequency that contains an apostrophe inside
-                    // the SQL string literal.
-                    SQLData.AppendLine("AND RM_Frequency = '" + RM_Action_Class.Replace("'", "''") + "' ");
-                    SQLData.AppendLine("ORDER BY RM_Seq_No");
-                    
-
-                    dt = oConn.GetDataTable(SQLData.ToString());
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    Rules = Rule_Groups[j];
+
+                    // A group always holds at least one rule and all its rules share a frequency
+                    // (position 7), so the first rule names the heading.
+                    page_Content.AppendLine("  - " + Rules[0][7].ToString().ToUpper() + " Actions:");
+
+                    for (int i = 0; i < Rules.Count; i++)
                     {
-                        // Columns are read by position in the SELECT above: 0 to 2 drive the
-                        // output lines and 3 to 12 feed the Comment.
-                        RM_ID = dt.Rows[i].ItemArray[0].ToString();
-                        RM_Action_Class = dt.Rows[i].ItemArray[1].ToString();
-                        RM_Formula = dt.Rows[i].ItemArray[2].ToString();
+                        // Columns are read by position in the SELECT of Get_Rule_Groups: 0 to 2
+                        // drive the output lines and 3 to 12 feed the Comment.
+                        object[] Rule = Rules[i];
+                        RM_ID = Rule[0].ToString();
+                        RM_Action_Class = Rule[1].ToString();
+                        RM_Formula = Rule[2].ToString();
 
                         // Builds a single-quoted JSON-like array of the rule's metadata; values
                         // are escaped for the JSON text and the single-quoted wrapper; only the
                         // description has newlines flattened.
-                        Comment = "'[{\"Override_EndDate\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[3].ToString()) + "\",\"Override_StartDate\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[4].ToString()) + "\",";
-                        Comment = Comment + "\"RM_ACTION_CLASS\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[1].ToString()) + "\",";
-                        Comment = Comment + "\"RM_Asset\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[5].ToString()) + "\",\"RM_Description\":\"" + EscapeCommentValue((dt.Rows[i].ItemArray[6].ToString()).Replace(Environment.NewLine, " ")) + "\",";
-                        Comment = Comment + "\"RM_Frequency\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[7].ToString()) + "\",\"RM_Misc2\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[8].ToString()) + "\",";
-                        Comment = Comment + "\"RM_Payment_Type\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[9].ToString()) + "\",";
-                        Comment = Comment + "\"RM_Rule_Level\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[10].ToString()) + "\",\"RM_Scheme_Alias\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[11].ToString()) + "\",";
-                        Comment = Comment + "\"User_Facing_event\":\"" + EscapeCommentValue(dt.Rows[i].ItemArray[12].ToString()) + "\"}]'";
+                        Comment = "'[{\"Override_EndDate\":\"" + EscapeCommentValue(Rule[3].ToString()) + "\",\"Override_StartDate\":\"" + EscapeCommentValue(Rule[4].ToString()) + "\",";
+                        Comment = Comment + "\"RM_ACTION_CLASS\":\"" + EscapeCommentValue(Rule[1].ToString()) + "\",";
+                        Comment = Comment + "\"RM_Asset\":\"" + EscapeCommentValue(Rule[5].ToString()) + "\",\"RM_Description\":\"" + EscapeCommentValue((Rule[6].ToString()).Replace(Environment.NewLine, " ")) + "\",";
+                        Comment = Comment + "\"RM_Frequency\":\"" + EscapeCommentValue(Rule[7].ToString()) + "\",\"RM_Misc2\":\"" + EscapeCommentValue(Rule[8].ToString()) + "\",";
+                        Comment = Comment + "\"RM_Payment_Type\":\"" + EscapeCommentValue(Rule[9].ToString()) + "\",";
+                        Comment = Comment + "\"RM_Rule_Level\":\"" + EscapeCommentValue(Rule[10].ToString()) + "\",\"RM_Scheme_Alias\":\"" + EscapeCommentValue(Rule[11].ToString()) + "\",";
+                        Comment = Comment + "\"User_Facing_event\":\"" + EscapeCommentValue(Rule[12].ToString()) + "\"}]'";
 
                         page_Content.AppendLine("    - Comment: " + Comment);
 
-                        SQLData = new StringBuilder();
-                        SQLData.AppendLine("SELECT RD_ID AS RD_ID,RD_SEQ_NO AS PRIORITY,RD_CONDITION_TEXT AS CONDITION,RD_FORMULA AS FORMULA ");
-                        // Runs one details query per rule; RD_SEQ_NO order decides which row
-                        // becomes the IF branch.
-                        SQLData.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Details_Source WITH(NOLOCK) WHERE RD_RM_ID = " + RM_ID + " ORDER BY RD_SEQ_NO");
-
-                        dt1 = oConn.GetDataTable(SQLData.ToString());
-
-                        if (dt1.Rows.Count > 0)
+                        // Only rules with at least one detail row have an entry. The rows are in
+                        // RD_SEQ_NO order, which decides which one becomes the IF branch.
+                        if (Rule_Details.TryGetValue(RM_ID, out Details))
                         {
-                            
-                            for (int k = 0; k < dt1.Rows.Count; k++)
+                            for (int k = 0; k < Details.Count; k++)
                             {
                                 // Convert.ToInt32 throws on RD_SEQ_NO text that is not an Int32,
                                 // such as the empty string that comes from NULL, and that ends the
                                 // whole render.
-                                int Priority = Convert.ToInt32(dt1.Rows[k].ItemArray[1].ToString());
+                                int Priority = Convert.ToInt32(Details[k][1].ToString());
 
                                 // With details (A, f1) and (B, f2), master formula f0 and class X,
                                 // the output is '    - IF A: ' then '      - X: f1', '    - ELSEIF
@@ -241,15 +209,15 @@
                                 // - X: f0'.
                                 if (k == 0)
                                 {
-                                    IFStmt = "    - IF " + dt1.Rows[k].ItemArray[2].ToString() + ": " + Environment.NewLine + 
-                                        "      - " + RM_Action_Class + ": " + dt1.Rows[k].ItemArray[3].ToString();
+                                    IFStmt = "    - IF " + Details[k][2].ToString() + ": " + Environment.NewLine +
+                                        "      - " + RM_Action_Class + ": " + Details[k][3].ToString();
                                     page_Content.AppendLine(IFStmt);
                                     
                                 }
                                 else
                                 {
-                                    IFStmt = "    - ELSEIF " + dt1.Rows[k].ItemArray[2].ToString() + ": " + Environment.NewLine +
-                                        "      - " + RM_Action_Class + ": " + dt1.Rows[k].ItemArray[3].ToString();
+                                    IFStmt = "    - ELSEIF " + Details[k][2].ToString() + ": " + Environment.NewLine +
+                                        "      - " + RM_Action_Class + ": " + Details[k][3].ToString();
                                     page_Content.AppendLine(IFStmt);
                                 }
                             }
@@ -281,5 +249,94 @@
                 oConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads all active rules of the note's template in one query and returns one list per
+        /// frequency, in heading order. Each rule is the array of its column values in SELECT
+        /// order. No list is empty, and NULL frequencies form a group of their own.
+        /// </summary>
+        private List<List<object[]>> Get_Rule_Groups(int NoteMasterID)
+        {
+            List<List<object[]>> Rule_Groups = new List<List<object[]>>();
+            string Group_No;
+            string Last_Group_No = null;
+
+            SQLData = new StringBuilder();
+            SQLData.AppendLine("SELECT RM_ID, RM_ACTION_CLASS, RM_Formula, Override_EndDate, Override_StartDate, RM_Asset, RM_Description, RM_Frequency, RM_Misc2, ");
+            SQLData.AppendLine("RM_Payment_Type, RM_Rule_Level, RM_Scheme_Alias, User_Facing_event, RM_Seq_No, ");
+            // The database numbers the frequencies, so its own collation decides which spellings
+            // are the same frequency.
+            SQLData.AppendLine("DENSE_RANK() OVER (ORDER BY RM_Frequency) AS Frequency_Group ");
+            SQLData.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master_Source WITH(NOLOCK) ");
+            SQLData.AppendLine("WHERE RM_Template_ID = ");
+            SQLData.AppendLine("(SELECT TEMPLATE_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Master WITH(NOLOCK) WHERE Note_Master_Id = " + NoteMasterID.ToString() + ") ");
+            SQLData.AppendLine("AND RM_Active_YN = 'Y' ");
+            // Groups are ordered by the earliest RM_Seq_No in each frequency: with Daily rules at
+            // 5 and 9 and a Monthly rule at 2, Monthly comes first. RM_Frequency as second key
+            // keeps the rules of tied frequencies from interleaving.
+            SQLData.AppendLine("ORDER BY MIN(RM_Seq_No) OVER (PARTITION BY RM_Frequency), RM_Frequency, RM_Seq_No");
+
+            DataTable dt = oConn.GetDataTable(SQLData.ToString());
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object[] Rule = dt.Rows[i].ItemArray;
+
+                // Position 14 is Frequency_Group; a new number starts the next group.
+                Group_No = Rule[14].ToString();
+
+                if (Group_No != Last_Group_No)
+                {
+                    Rule_Groups.Add(new List<object[]>());
+                    Last_Group_No = Group_No;
+                }
+
+                Rule_Groups[Rule_Groups.Count - 1].Add(Rule);
+            }
+
+            return Rule_Groups;
+        }
+
+        /// <summary>
+        /// Reads the Rule_Details_Source rows of all the template's rules in one query, keyed by
+        /// the rule's RM_ID and in RD_SEQ_NO order. Each row is the array of its column values: 0
+        /// rule ID, 1 priority, 2 condition, 3 formula. A rule without details has no entry.
+        /// </summary>
+        private Dictionary<string, List<object[]>> Get_Rule_Details(int NoteMasterID)
+        {
+            Dictionary<string, List<object[]>> Rule_Details = new Dictionary<string, List<object[]>>();
+            List<object[]> Details;
+            string RM_ID;
+
+            SQLData = new StringBuilder();
+            // The key is taken from the master table, so its text matches the RM_ID of the rules
+            // query whatever type RD_RM_ID has.
+            SQLData.AppendLine("SELECT RM.RM_ID AS RM_ID, RD.RD_SEQ_NO AS PRIORITY, RD.RD_CONDITION_TEXT AS CONDITION, RD.RD_FORMULA AS FORMULA ");
+            SQLData.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Details_Source RD WITH(NOLOCK) ");
+            SQLData.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master_Source RM WITH(NOLOCK) ON RD.RD_RM_ID = RM.RM_ID ");
+            // RM_Active_YN is left out on purpose: a rule switched off after the rules query ran
+            // would otherwise be rendered without its conditions.
+            SQLData.AppendLine("WHERE RM.RM_Template_ID = ");
+            SQLData.AppendLine("(SELECT TEMPLATE_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Master WITH(NOLOCK) WHERE Note_Master_Id = " + NoteMasterID.ToString() + ") ");
+            SQLData.AppendLine("ORDER BY RM.RM_ID, RD.RD_SEQ_NO");
+
+            DataTable dt = oConn.GetDataTable(SQLData.ToString());
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object[] Detail = dt.Rows[i].ItemArray;
+                RM_ID = Detail[0].ToString();
+
+                if (!Rule_Details.TryGetValue(RM_ID, out Details))
+                {
+                    Details = new List<object[]>();
+                    Rule_Details.Add(RM_ID, Details);
+                }
+
+                Details.Add(Detail);
+            }
+
+            return Rule_Details;
+        }
     }
 }
